The MZC-304 display ranges say how a reading should look, but nothing here turns a measured value into its displayed text, unit and factor. The rows also share their bounds, and nothing settles which row wins on a shared one or what to show for a value outside the table. Please make it possible to hand over a range table and a reading and get the finished display result. Positive and negative readings should look alike. Off-scale readings should show the scale limit with a less-than or greater-than sign, and unreadable ones dashes; both should be recognisable as such without parsing the text.

The row struct is pure data at present: bounds, a unit, a factor and a number of decimals. The result class beside it holds a text, a unit and a factor. One is clearly meant to lead to the other, yet no member of either type makes that step. Code that wants a display string has to walk the rows, scale and round by itself, and it probably does so somewhere else in the program. That means the rules for reading these tables live away from the tables.

Two of those rules are not obvious from the data. The first is who owns a shared bound. The comment on RsXsRanges says the negative rows mirror the positive ones, with one decimal beyond ±19.995 and two inside. It does not say what happens exactly on 19.995. If the inner row takes it, two decimals round it to 20.00, which is a digit more than that row is meant to carry. The outer row gives 20.0.

So the bound should belong to the row further from zero. For rows that start at zero or above, that is the usual test with the lower end included and the upper end left out. Applying the same test to negative rows breaks the mirror: -19.995 would fall in the inner row and read -20.00, while its positive twin reads 20.0. For a row whose MinValue is negative I therefore turn the inclusion round, leaving out the lower end and including the upper one. The value 0.0 then matches the second RsXsRanges row before the third, which is harmless because the comment gives both the same two decimals.

The second rule concerns values outside the table. The 500 mA earth resistance table has a single row, from 0.0 to 100.50 Ω with no decimals. A reading of 120 matches no row, and today nothing in the types says what to do with it. I want the result to show the end of the scale with a sign in front, so that the user learns something true rather than seeing a blank or a number the range does not cover.

The limit text needs care, because rounding 100.50 to no decimals gives 101, which is past the last number that row should show. Cutting the decimals gives 100, which is the right limit. The same cut turns the lower end of RsXsRanges, -199.95, into -199.9, since truncation moves toward zero. The low end of IkRanges, 0.058 with three decimals, is left as it is. The price is that an upper bound which happens to be a displayable number would itself read as beyond the limit. I accept that in exchange for one uniform reading of the outer bounds.

For the arithmetic I convert to decimal before scaling. The bounds are floats, and 0.058f is not exactly 0.058; multiplying it by 1000 and truncating in binary arithmetic risks landing on 57 instead of 58. The float to decimal conversion keeps about seven significant digits, which brings back the written constant. It does throw on infinity and on values that are not numbers, so of the readings only those already matched to a row are ever converted. An infinite reading matches no row and is handled by comparison alone.

A NaN reading needs its own answer. It fails every comparison, so without a check it would fall through to the greater-than case and claim to be over range. I return dashes with the unit of the first row. In both off-scale cases, and here, the result class also carries a flag. A text such as >100 cannot be parsed as a number, and a caller that wants to colour the field or skip a calculation should not have to look at the first character. The flag is a plain field that defaults to false, so code that builds results through the existing constructor keeps working.

Some concrete values show the difference. At present, 100.4 against the 500 mA table yields nothing beyond the row's raw fields, and the caller has to do the rest. With the new method it gives 100 with unit Ω and factor 1, while 100.5 and 120 both give >100 with the flag set. Against RsXsRanges, 19.995 gives 20.0 and -19.995 gives -20.0. Against IkRanges, 0.03 gives <0.058 in A, whereas 0.058 itself is on the scale and gives 0.058.

I considered adding an inclusive flag to each row instead, or nudging the bounds so they no longer touch. Both mean touching every table with more than one row, and moving bounds could change what existing readers of the arrays get. The ownership rule follows from the sign of the row, so the struct can work it out from the fields it already has. The arrays stay exactly as they are.

The matching and the printing of a single value belong on the struct, since they use only its own fields. The walk over the rows belongs on Ranges, next to the tables, and takes the array as an argument so that every quantity goes through the same path. It relies on rows rising without gaps, and on the array having at least one row.

I print with the invariant culture, so the decimal sign is always a point. That keeps the text the same on every machine. If existing screens format with the user's culture, whoever moves them to this method has to check that this is acceptable. Nothing switches over by itself. The comments on RsXsRanges and IkRanges should state the new rule and the below-scale case, because those are the two tables where they matter most.

A test should pin both signs of 19.995, the value 0.0, and a tiny negative such as -0.001, which should read 0.00. It should cover each outer end: just inside, exactly on it and beyond it. The switch to kA at 1999.5 deserves a case too, expecting 2.00 with factor 1000. NaN and both infinities complete the set, with the flag checked each time.

@@ -5,7 +5,11 @@
  * next row's MinValue. MinValue and MaxValue are in the base unit, while Multiplicity is the
  * factor of the displayed unit, 1000 for kA and kΩ. These types are redeclared in each meter
  * namespace, so MZC304 rows are a separate type from the other meters' rows.
+ * Ranges.Format picks the row for a measured value and returns the text to display.
  */
+using System;
+using System.Globalization;
+
 namespace NorveLor.Meters.MZC.MZC304
 {
     struct NumericResultRangeFormat
@@ -28,6 +32,42 @@
         public string Unit;
         public float Multiplicity;
         public int Resolution;
+
+        /// <summary>
+        /// Neighbouring rows share a bound. It belongs to the row further from zero, where it
+        /// rounds to a number that fits the row, so negative rows include their upper end.
+        /// </summary>
+        public bool Contains(float Value)
+        {
+            if (MinValue < 0.0f)
+            {
+                return Value > MinValue && Value <= MaxValue;
+            }
+            return Value >= MinValue && Value < MaxValue;
+        }
+
+        /// <summary>
+        /// Scales a base unit value to the displayed unit and rounds it to Resolution decimals.
+        /// </summary>
+        public string Show(float Value)
+        {
+            return Print((decimal)Value / (decimal)Multiplicity);
+        }
+
+        /// <summary>
+        /// An outer bound can lie half a step past the last number on the scale, so the surplus
+        /// decimals are cut here, not rounded.
+        /// </summary>
+        public string ShowLimit(float Bound)
+        {
+            decimal Scale = (decimal)Math.Pow(10, Resolution);
+            return Print(decimal.Truncate((decimal)Bound / (decimal)Multiplicity * Scale) / Scale);
+        }
+
+        private string Print(decimal Shown)
+        {
+            return Shown.ToString("F" + Resolution, CultureInfo.InvariantCulture);
+        }
     }
 
     public class NumericResultFormat
@@ -38,6 +78,11 @@
             this.Unit = Unit;
             this.Multiplicity = Multiplicity;
         }
+
+        /// <summary>
+        /// True when the reading is off the scale or not a number, so Value is no plain number.
+        /// </summary>
+        public bool OutOfRange;
 
         public string Value;
         public string Unit;
@@ -69,6 +114,7 @@
         /// <summary>
         /// Covers negative values as well. The two negative rows mirror the positive ones, with
         /// Resolution 1 beyond ±19.995 and 2 inside it, and the second and third rows share 0.0.
+        /// A reading of exactly ±19.995 belongs to the outer row, so both signs show one decimal.
         /// </summary>
         public static NumericResultRangeFormat[] RsXsRanges = new NumericResultRangeFormat[] {
             new NumericResultRangeFormat(-199.95f, -19.995f, "Ω", 1f, 1),
@@ -79,7 +125,8 @@
 
         /// <summary>
         /// Six rows from 0.058 to 40050 A. Resolution falls from 3 to 0 as the A rows grow, then
-        /// restarts at 2 when the unit switches to kA at 1999.5.
+        /// restarts at 2 when the unit switches to kA at 1999.5. The table starts above zero, so
+        /// Format shows a smaller current as below 0.058 A.
         /// </summary>
         public static NumericResultRangeFormat[] IkRanges = new NumericResultRangeFormat[] {
             new NumericResultRangeFormat(0.058f, 1.9995f, "A", 1f, 3),
@@ -130,5 +177,34 @@
             new NumericResultRangeFormat(0.0f, 100.50f, "Ω", 1f, 0),
         };
         #endregion
+
+        /// <summary>
+        /// Returns the display form of a value given in the base unit. Off the scale, the text is
+        /// the limit of the table behind a less-than or greater-than sign; for NaN it is dashes.
+        /// Both cases set OutOfRange. Rows must rise without gaps.
+        /// </summary>
+        public static NumericResultFormat Format(NumericResultRangeFormat[] Rows, float Value)
+        {
+            foreach (NumericResultRangeFormat Row in Rows)
+            {
+                if (Row.Contains(Value))
+                {
+                    return new NumericResultFormat(Row.Show(Value), Row.Unit, Row.Multiplicity);
+                }
+            }
+
+            NumericResultRangeFormat First = Rows[0];
+            NumericResultRangeFormat Last = Rows[Rows.Length - 1];
+
+            if (float.IsNaN(Value))
+            {
+                return new NumericResultFormat("---", First.Unit, First.Multiplicity) { OutOfRange = true };
+            }
+            if (Value <= First.MinValue)
+            {
+                return new NumericResultFormat("<" + First.ShowLimit(First.MinValue), First.Unit, First.Multiplicity) { OutOfRange = true };
+            }
+            return new NumericResultFormat(">" + Last.ShowLimit(Last.MaxValue), Last.Unit, Last.Multiplicity) { OutOfRange = true };
+        }
     }
 }
